The cover art drawing code serves two kinds of buffer, colours and palette indices, by passing both down every call with nulls for whichever is unused, and then asking again at each pixel which one was meant. The rule for drawing with or without the frame, and the offset into the artwork, are each written out once per buffer kind, so a fix to one can miss the other. Make both kinds go through a single drawing path with each rule stated once. The public methods, their signatures and every drawn pixel must stay as they are.

Two kinds of destination are drawn here: a Color32 buffer and a byte buffer of palette indices. Both end up in Draw, which takes colour, indexed and remap side by side. The Color32 methods pass the buffer followed by two nulls; the byte methods pass a null, then the buffer and remap. Nothing in the signature says that exactly one of these combinations is legal, so a reader has to work it out from the call sites and from the test inside the loop.

That test is the second awkward point. For each pixel that is neither transparent nor a skipped frame pixel, Draw asks whether colour is null and picks one of two assignments. The answer cannot change during a call. The two assignments also have the same shape: a table indexed by the pixel's palette index, stored at destRow + px. Only the table and the element type differ. For colours the table is palette, for indexed buffers it is remap.

The third point is duplication above Draw. Both Blit overloads spell out that a framed cover is the whole Width by Height picture, while an unframed one is the rectangle at ArtX, ArtY with the frame index skipped. Both BlitRegion overloads add ArtX and ArtY to the caller's offsets. The comments explaining these rules sit only on the Color32 versions, so someone changing the byte versions gets no hint of them and could easily let the pair drift apart.

Since the two writes differ only in type and table, I make Draw generic over the element type and give it a buffer and a lookup of the same type. The Color32 methods pass palette as the lookup, the byte methods pass their remap. The mismatched combinations then cannot be expressed, and the body of the loop ends in one assignment. Above it, DrawCover holds the frame rule and DrawArt holds the offset rule, each with its comment, and the four public methods become one-line calls.

I consider a delegate that writes one pixel, but that puts an indirect call in the innermost loop and allocates a closure for something that is only a table read. Drawing in indices first and converting afterwards needs a scratch buffer and a way to mark untouched pixels. Two separate loops would drop the null test but duplicate the clipping, which is worse than today. The generic form costs none of that. I constrain T to struct because both element types are value types; this also keeps reference arrays, with their covariance checks on every store, out of the helper.

The unframed cover is really a region that starts at 0, 0 and has the full art size, so DrawCover can hand it to DrawArt instead of naming ArtX and ArtY a second time. Take a cover with ArtX 2, ArtY 3, ArtWidth 40 and ArtHeight 30. At present an unframed Blit passes 2, 3, 40, 30 and false straight to Draw. With the new lines DrawCover passes 0, 0, 40, 30 to DrawArt, which adds the offsets and reaches Draw with the same 2, 3, 40, 30 and false. With the frame, the source is still 0, 0, Width, Height and true.

At the pixel level, take index 5 with destRow 640 and px 3. In a Color32 call the present code finds colour non-null and stores palette[5] at 643; the new code stores lookup[5], where lookup is palette, at 643. In a byte call where remap[5] is 17, the present code finds colour null and stores 17 at 643, and the new code does the same through its lookup. The checks for ClearIndex and for FrameIndex without the frame come before the write and stay where they are, so transparent pixels still leave the buffer alone.

Bad arguments deserve a look too. A null Color32 buffer today falls through to the indexed branch and throws a NullReferenceException on the first pixel it tries to write, since indexed is null as well. After the change the write to the null buffer throws the same exception at the same pixel. A null remap likewise still fails only when a pixel is really written, and a remap that is too short still fails on the index it lacks. I add no earlier checks, because those would alter when a call throws.

The public signatures have to stay put. The fight screen calls the Color32 Blit, and the shooter's textures call Blit with a remap as the last argument, so both overloads are in use. The helpers are private and have names of their own, so they take no part in overload resolution for those calls. The compiler infers T from the buffer and lookup at each call, with no type arguments written out.

A test should draw one small cover through both families, using a remap with a distinct byte per palette index, and check that each byte written is the remap entry for the colour at the same position. It should cover framed and unframed drawing, a frame-index pixel inside the art rectangle, a transparent pixel over a prefilled buffer, a scale above 1 and a position partly off the buffer. It should also compare an unframed Blit with a BlitRegion at 0, 0 over the full art size, since the two now share a path.

@@ -76,10 +76,7 @@
         // The whole cover at (x,y), frame and all, clipped to the buffer.
         public void Blit(Color32[] buffer, int width, int height, int x, int y, int scale, bool withFrame)
         {
-            // Without the frame only the art rectangle is drawn, and frame-index pixels inside it
-            // are skipped as well.
-            if (withFrame) Draw(buffer, null, null, width, height, x, y, scale, 0, 0, Width, Height, true);
-            else Draw(buffer, null, null, width, height, x, y, scale, ArtX, ArtY, ArtWidth, ArtHeight, false);
+            DrawCover(buffer, palette, width, height, x, y, scale, withFrame);
         }
 
         // A named rectangle of the artwork, for shaping the cover to its window: the
@@ -87,23 +84,20 @@
         public void BlitRegion(Color32[] buffer, int width, int height, int x, int y, int scale,
             int artX, int artY, int artWidth, int artHeight)
         {
-            // Region coordinates are relative to the art rectangle but clipped only to the whole
-            // picture, not to that rectangle.
-            Draw(buffer, null, null, width, height, x, y, scale, ArtX + artX, ArtY + artY, artWidth, artHeight, false);
+            DrawArt(buffer, palette, width, height, x, y, scale, artX, artY, artWidth, artHeight);
         }
 
         // An indexed framebuffer wants palette indices, not colours: remap comes
         // from BuildRemap.
         public void Blit(byte[] buffer, int width, int height, int x, int y, int scale, bool withFrame, byte[] remap)
         {
-            if (withFrame) Draw(null, buffer, remap, width, height, x, y, scale, 0, 0, Width, Height, true);
-            else Draw(null, buffer, remap, width, height, x, y, scale, ArtX, ArtY, ArtWidth, ArtHeight, false);
+            DrawCover(buffer, remap, width, height, x, y, scale, withFrame);
         }
 
         public void BlitRegion(byte[] buffer, int width, int height, int x, int y, int scale,
             int artX, int artY, int artWidth, int artHeight, byte[] remap)
         {
-            Draw(null, buffer, remap, width, height, x, y, scale, ArtX + artX, ArtY + artY, artWidth, artHeight, false);
+            DrawArt(buffer, remap, width, height, x, y, scale, artX, artY, artWidth, artHeight);
         }
 
         /// <summary>
@@ -117,9 +111,31 @@
             return remap;
         }
 
-        private void Draw(Color32[] colour, byte[] indexed, byte[] remap,
+        // Both kinds of buffer share the methods below. lookup turns a palette index into
+        // what the buffer holds: the palette itself for colours, a remap table for an
+        // indexed framebuffer.
+        private void DrawCover<T>(T[] buffer, T[] lookup,
+            int width, int height, int x, int y, int scale, bool withFrame) where T : struct
+        {
+            // Without the frame only the art rectangle is drawn, and frame-index pixels inside it
+            // are skipped as well.
+            if (withFrame) Draw(buffer, lookup, width, height, x, y, scale, 0, 0, Width, Height, true);
+            else DrawArt(buffer, lookup, width, height, x, y, scale, 0, 0, ArtWidth, ArtHeight);
+        }
+
+        private void DrawArt<T>(T[] buffer, T[] lookup,
             int width, int height, int x, int y, int scale,
-            int srcX, int srcY, int srcW, int srcH, bool withFrame)
+            int artX, int artY, int artWidth, int artHeight) where T : struct
+        {
+            // Region coordinates are relative to the art rectangle but clipped only to the whole
+            // picture, not to that rectangle.
+            Draw(buffer, lookup, width, height, x, y, scale,
+                ArtX + artX, ArtY + artY, artWidth, artHeight, false);
+        }
+
+        private void Draw<T>(T[] buffer, T[] lookup,
+            int width, int height, int x, int y, int scale,
+            int srcX, int srcY, int srcW, int srcH, bool withFrame) where T : struct
         {
             // A scale below 1 draws at 1.
             if (scale < 1) scale = 1;
@@ -146,10 +162,8 @@
                     // through.
                     if (index == ClearIndex) continue;
                     if (index == FrameIndex && !withFrame) continue;
-                    // The colour buffer wins when given; otherwise the indexed buffer is written
-                    // through remap, which must cover every index the picture uses.
-                    if (colour != null) colour[destRow + px] = palette[index];
-                    else indexed[destRow + px] = remap[index];
+                    // lookup must cover every index that is drawn.
+                    buffer[destRow + px] = lookup[index];
                 }
             }
         }
